Clearing an owner's entries from the drawing resources forgets its image names but leaves its brush pattern names behind. After a clear, a brush can still report a pattern name for that owner. Clearing should cover brushes too, leaving other owners and the records themselves intact.

ClearImages walks only the image records and removes the given owner from each one's Images and Patterns. Brush records are the same ResourceInfo type with the same per-owner dictionaries, yet nothing here touches them, and the summary even says they keep their owner entries. Canvas looks up and adds brush records as well as image ones, and it calls ClearImages with its own object id. After that call, a brush used earlier probably still appears to be registered for that object, so a later fill could reuse a pattern name that the cleared content no longer backs. How Canvas reads the brush entries still has to be checked.

Take owner 7, an image record with Images holding 7 → "Im1", and a brush record with Patterns holding 7 → "P2" and 9 → "P3". Today ClearImages(7) empties the image entry but the brush record still holds both patterns. With the change, the image result is the same and the brush record holds only 9 → "P3".

I keep the ClearImages name and signature because Canvas depends on them, even though the name is now a little narrow. A separate method for brushes would leave the existing call half done until someone remembered to add the second one. Emptying the brush map altogether would be wrong: it would discard the entries of other owners and the record's ID, which later calls rely on. Since both maps hold the same record type, one small private helper can do the removal for each, so the two kinds cannot drift apart again.

An owner that is absent from a record stays harmless, because Remove on a missing key does nothing, and an empty map simply gives no iterations. The removals alter dictionaries inside the records, not the map being enumerated, so the loop stays safe. Both comments that limit the clearing to images have to change. A test should pin down that owner 7 disappears from a brush's patterns, that owner 9 survives, and that FindResource still returns the same brush record with its ID.

@@ -3,7 +3,7 @@
  * two per-owner dictionaries of image and pattern strings. AddResource registers a key the first
  * time it is seen and returns the stored record on later calls. FindResource only looks up,
  * returning null when the key is absent. ClearImages drops one owner's entries from every image
- * record but keeps the records themselves.
+ * and brush record but keeps the records themselves.
  */
 using System.Collections.Generic;
 
@@ -78,12 +78,19 @@
 		}
 
 		/// <summary>
-		/// Only image records are touched; brush records keep their owner entries. Removing an
-		/// owner that is not present does nothing.
+		/// Removes the owner's entries from image and brush records alike, so that no pattern
+		/// name outlives the content it was registered for. The records keep their IDs and the
+		/// entries of other owners. Removing an owner that is not present does nothing.
 		/// </summary>
 		public void ClearImages(int owner)
 		{
-			foreach (ResourceInfo value in imageResources.Values)
+			ClearOwner(imageResources.Values, owner);
+			ClearOwner(brushResources.Values, owner);
+		}
+
+		private static void ClearOwner(IEnumerable<ResourceInfo> records, int owner)
+		{
+			foreach (ResourceInfo value in records)
 			{
 				value.Images.Remove(owner);
 				value.Patterns.Remove(owner);
